The configuration folder can land in the wrong place. A blank or quoted value in the settings file is used as it stands. A relative value depends on whatever the current directory happens to be, not on the application folder. If the shared documents folder cannot be found, the default for versions 13 and up points at the root of the current drive. A folder written with forward slashes also gets a second separator added. The configuration folder should always be a usable, well-formed folder that does not depend on the working directory.

LoadVersionInfo decides ConfigDirectory in two steps. First it builds a default, stringResrcDb, whose location depends on the major version. For 13 and above it is DocumentsFolder() plus a trailing separator plus a name from StringTable. Below 13 it is BasePath() plus another name. Then, if the settings file beside the executable exists, the value under a section and key read through IniFile.GetItem replaces the default. The only condition is that the value is not null or empty. Finally WithTrailingSeparator is applied. Each of these steps can produce a folder that is not what anyone meant.

The settings value is taken raw. A line holding only spaces passes the IsNullOrEmpty test, so ConfigDirectory becomes "   \". A value written in quotes, as people often do with paths containing spaces, keeps its quotes, so "D:\Cfg" in quotes becomes a string that begins with a quote character and ends in a backslash. A relative value such as Data becomes "Data\". Every later file operation then resolves that against the process's current directory. For an application started from a shortcut or by another program, the current directory is often not BasePath(). The class exists to tie configuration to the folder the application was started from, so a relative setting should be read relative to BasePath().

The documents branch has its own hole. DocumentsFolder calls SHGetFolderPath with 0x2e, the common documents folder, and ignores the returned code. When the call fails, the buffer is normally empty and DocumentsFolder returns "". WithTrailingSeparator("") yields a lone separator, so stringResrcDb becomes the StringTable name hanging off the root of the current drive. That location is usually not writable and is not one anybody chose.

For the settings value, I want a small private helper that trims blanks, then surrounding quotes, then blanks again. It returns an empty string when nothing is left, so the existing IsNullOrEmpty check falls through to the default. If what remains is not rooted, the helper combines it with BasePath(). Path.IsPathRooted and Path.Combine can throw on characters that are invalid in a path. Today such a value is simply stored, so the helper catches that case and returns the trimmed value rather than making LoadVersionInfo throw. A value like \Cfg counts as rooted and is left alone. It names a folder on the current drive, which is an explicit choice by whoever wrote it.

For the documents folder, I check the return code of SHGetFolderPath and accept the buffer only when the code is zero and the buffer is not empty. Otherwise I fall back to Environment.GetFolderPath with SpecialFolder.CommonDocuments, the framework's lookup of the same folder. That call returns an empty string when the folder cannot be found; I still wrap it in the catch-all style the file already uses. DocumentsFolder is public, so a caller will notice that it now returns the framework's answer instead of an untrusted buffer after a failed call. I consider that the intended improvement.

LoadVersionInfo still has to handle the case where both lookups come back empty. I could drop to the pre-13 default, but that is a different file name and a different layout. Instead I keep the 13-and-up name and place it under BasePath(). The version-specific name stays the same, and the folder is at least anchored to the application rather than to a drive root. When DocumentsFolder returns a real path, stringResrcDb is exactly what it is today.

WithTrailingSeparator only recognises Path.DirectorySeparatorChar. A settings value such as D:/Data/ comes back as D:/Data/ followed by a backslash, and the same happens to a BasePath given with forward slashes in the constructor. I extend the check to AltDirectorySeparatorChar, so a path already ending in either separator is returned unchanged. The constructor therefore no longer doubles the separator on such input. Paths ending in the normal separator, or in none, behave exactly as before. I update the summary comment to say so.

Some things stay the same. The version reading and the catch that sets intVersn to 0 are untouched. The version thresholds are untouched. The StringTable lookups keep the same ids and the same order. The settings file still wins whenever it gives a usable value. The comment above the settings block says "non-empty". It now has to say that blanks and quotes are stripped and that relative folders are taken from the application folder.

Worked through with a BasePath of C:\App\: a settings value of Data currently gives "Data\", and with the change gives "C:\App\Data\". A value of three spaces currently gives "   \"; with the change it is treated as absent, and the version default is used. A quoted "D:\Cfg" currently keeps its quotes and gains a backslash after the closing one; with the change it becomes "D:\Cfg\". If SHGetFolderPath fails on a 13-or-later install, the default currently starts with a bare separator. With the change it comes from the framework lookup, or, failing that, from C:\App\ plus the same name.

Tests should pin down several things. Relative, blank, quoted and absolute settings values each need a check. A path ending in a forward slash must not gain a second separator. The absolute case must come back unchanged apart from the separator. The documents fallback needs a check too, either by substituting the lookup or by asserting that stringResrcDb never begins with a bare separator.

@@ -90,17 +90,25 @@
 
         stringResrcDb = string.Empty;
         if (intVersn >= 13)
-            stringResrcDb = WithTrailingSeparator(DocumentsFolder()) + StringTable.to(-954646048);
+        {
+            string stringDocs = DocumentsFolder();
+            // Without a documents folder the name would hang off the root of the current drive,
+            // so the folder the application was started in takes its place.
+            if (string.IsNullOrEmpty(stringDocs))
+                stringResrcDb = this.BasePath() + StringTable.to(-954646048);
+            else stringResrcDb = WithTrailingSeparator(stringDocs) + StringTable.to(-954646048);
+        }
         else stringResrcDb = this.BasePath() + StringTable.to(-954646523);
 
         string stringFileUpd = this.BasePath() + StringTable.to(-954646511);
         IniFile fleUpd;
-        // The settings file wins only when it exists and gives a non-empty value; otherwise the
-        // version-based default is used.
+        // The settings file wins only when it exists and gives a value that is not blank once
+        // surrounding blanks and quotes are dropped; a relative value is taken from the
+        // application folder. Otherwise the version-based default is used.
         if (File.Exists(stringFileUpd))
         {
             fleUpd = new IniFile(stringFileUpd);
-            ConfigDirectory(fleUpd.GetItem(StringTable.to(-954646495), StringTable.to(-954646479), string.Empty));
+            ConfigDirectory(ResolvedConfigPath(fleUpd.GetItem(StringTable.to(-954646495), StringTable.to(-954646479), string.Empty)));
         }
 
         if (string.IsNullOrEmpty(ConfigDirectory()))
@@ -110,21 +118,56 @@
 
     public string DocumentsFolder()
     {
-        // 260 characters is the buffer size the call expects; its return code is not read, so
-        // whatever the buffer holds afterwards is returned.
+        // 260 characters is the buffer size the call expects. When the call does not succeed the
+        // buffer cannot be trusted, so the framework's own lookup of the same folder is used; an
+        // empty string comes back when neither finds it.
         var DirPath = new StringBuilder(260);
-        SHGetFolderPath(System.IntPtr.Zero, 0x2e, System.IntPtr.Zero, 0, DirPath);
-        return DirPath.ToString();
+        int intResult = SHGetFolderPath(System.IntPtr.Zero, 0x2e, System.IntPtr.Zero, 0, DirPath);
+        if (intResult == 0 && DirPath.Length > 0)
+            return DirPath.ToString();
+        try
+        {
+            return Environment.GetFolderPath(Environment.SpecialFolder.CommonDocuments);
+        }
+        catch
+        {
+            return string.Empty;
+        }
     }
 
     /// <summary>
-    /// Adds the separator only when missing, so C:\App becomes C:\App\ while C:\App\ comes back
-    /// unchanged.
+    /// Cleans a folder read from the settings file: surrounding blanks and quotes are dropped and
+    /// a relative folder is taken from the application folder instead of the current directory.
+    /// Returns an empty string when nothing is left, so the default applies.
+    /// </summary>
+    private string ResolvedConfigPath(string stringValue)
+    {
+        if (string.IsNullOrEmpty(stringValue))
+            return string.Empty;
+        string stringDir = stringValue.Trim().Trim('"').Trim();
+        if (stringDir.Length == 0)
+            return string.Empty;
+        try
+        {
+            if (!System.IO.Path.IsPathRooted(stringDir))
+                stringDir = System.IO.Path.Combine(this.BasePath(), stringDir);
+        }
+        catch
+        {
+            // A value with characters a path cannot hold is kept as written.
+        }
+        return stringDir;
+    }
+
+    /// <summary>
+    /// Adds the separator only when missing, so C:\App becomes C:\App\ while C:\App\ or C:/App/
+    /// comes back unchanged.
     /// </summary>
     private string WithTrailingSeparator(string stringDir)
     {
         char chrValue = System.IO.Path.DirectorySeparatorChar;
-        if (stringDir.EndsWith(chrValue.ToString()) == true)
+        char chrAlt = System.IO.Path.AltDirectorySeparatorChar;
+        if (stringDir.EndsWith(chrValue.ToString()) == true || stringDir.EndsWith(chrAlt.ToString()) == true)
         {
             return stringDir;
         }
